When a microphone source stops playing, its input level stays frozen at the last peak it read. The meter then shows a level for a device that is no longer being captured. Stopping should leave the level at zero and keep it there until playback starts again.

Today LiveInputLevel changes in only one way. Each buffer that reaches the ActionSink branch of the tee queues a call to OnInputLevel on the UI thread through Utilities.I.RunOnUi. That call reads MasterPeakValue from the device meter and scales it to 0–100. StopPlaying stops the pipeline and clears IsPlaying, but it never touches LiveInputLevel. If the last tick read a peak of 0.437, the property keeps Math.Round(43.7) = 44 indefinitely after stopping, and anything bound to it still shows a lively mic.

Setting the level to zero in StopPlaying is the obvious remedy, but it is not enough alone. The level update is marshalled onto the UI thread, so a tick can already be queued when StopPlaying runs. StopPlaying is probably called on the UI thread too, so that queued call runs afterwards. It would then sample the device's peak meter, which still reports whatever the hardware hears, and write a nonzero value over the reset. The sequence would be: stop, level set to 0, queued tick runs, level back to 44. So the queued callback also has to check IsPlaying before it samples.

I put the check inside the RunOnUi lambda, not at the top of the ActionSink callback. Checking on the pipeline thread would race with StopPlaying on the UI thread. Inside the lambda, the check and the reset are ordered on the same thread. I also considered resetting only in the callback. But if no tick is pending at stop time, nothing would ever clear the value, so the reset belongs in StopPlaying.

Start-up needs no change. StartPlaying sets IsPlaying to true right after _pipeline.Start(), and ticks only reach the property through the UI thread, so they still update the level as before. After a restart, the level reads 0 until the first tick arrives. A test should pin two cases. First, a source that reported a nonzero level reads 0 after StopPlaying. Second, a level callback delivered after StopPlaying leaves it at 0.

@@ -68,7 +68,13 @@
                                             // the UI thread.
                                             Utilities.I.RunOnUi(() =>
                                             {
-                                                OnInputLevel();
+                                                // A tick queued before StopPlaying can run after it;
+                                                // sampling then would overwrite the reset level with
+                                                // a reading from a source that is no longer playing.
+                                                if (IsPlaying)
+                                                {
+                                                    OnInputLevel();
+                                                }
                                             });
                                         }))
                 .Source(toEvent)
@@ -86,6 +92,10 @@
             _pipeline.Stop();
             IsPlaying = false;
 
+            // Nothing samples the meter once stopped, so clear the last reading instead of
+            // leaving the final peak on display.
+            LiveInputLevel = 0;
+
             return Task.CompletedTask;
         }
 
